The high score tests cover the score table only in part. After boot, only three of the score positions are checked. Reset is only proven against a single score in slot 1. Nothing shows that reset clears the other slots, or that cleared scores stay cleared after the game restarts on the same prefs file.

A reset that forgot a slot, or a boot that failed to seed one, would pass today. The tests should check every slot, both after boot and after reset, and should prove that a reset survives a restart.

The file drives the game through text commands and matches the screen dump. The high score window is reached by tapping 240 285 after half a second. Score values appear as labels like `label "30" -40,100`.

The boot test writes `S3=42` to a fresh prefs file. It boots twice and then asserts only three labels: 0 at y 100, 42 at y 180 and 0 at y 460. The reset test sets only `S1` to 30, confirms and checks slot 1 and `PlayerPrefs.GetInt("S1")`. Every other slot goes unchecked.

The positions follow a pattern I can read from the file. Slot 1 shows at y 100, since `S1` set to 30 produces `label "30" -40,100`. Slot 3 shows at y 180, since `S3=42` produces `label "42" -40,180`. That is 40 per slot, so slot n sits at 60 + 40·n. The boot test's y 460 works out to slot 10, probably the last slot.

The hard-coded strings are the real weakness. Each new check would need its y worked out by hand and spelled into a literal. That is probably why only three were written. So I add a small helper, `ScoreLabel(slot, score)`, that builds the label text from the slot number. For slot 3 with 42 it gives `label "42" -40,180`. For slot 10 with 0 it gives `label "0" -40,460`. These are exactly the strings the boot test asserts today, so writing that test as a loop keeps every existing check and adds the seven slots it skipped.

The command string that opens the window is also repeated in every score test. I give it a helper, `OpenScores`, so the new tests read as what they mean. It sends the same commands as the existing lines.

I use string helpers rather than parsing the screen dump into a table. The dump format is only known here through substrings, and parsing it would bind the tests to details nothing checks yet. `Assert.Contains` on exact labels stays in the file's own style.

One edge case needs care: could a zero check pass by accident? `label "0" -40,100` cannot match inside `label "10" -40,100` because the opening quote comes right before the digits. No y value here is a prefix of another that would be asserted, so each check pins one slot.

Beyond the rewritten boot check, I add two new cases.

The first covers reset across all slots. After `Host.Start`, it sets `S1` to `S10` to ten times the slot number, so slot 1 holds 10 and slot 10 holds 100. It opens the window and asserts every value. It then taps Reset and Yes with the same commands the existing test uses: 240 615, then 180 615. Finally it asserts a zero label and `PlayerPrefs.GetInt` of 0 for each slot. Setting prefs after `Host.Start` is safe, because the existing reset test does the same and its window shows the stored 30, so the window reads prefs when it opens. The distinct non-zero values matter. A reset that skipped one slot would leave a number that cannot be mistaken for a seeded zero.

The second case covers restart. It writes `S1=30` and `S5=12` to a temp prefs file, boots on it and confirms both values show. It resets, then boots again on the same file. Slots 1 and 5 must now show 0, and `GetInt("S5")` must be 0. The boot test already relies on values written to the prefs file surviving a second `Host.Start` on that file, so this should probably hold for a reset as well. Without this case, a reset that only cleared the in-memory table would pass every test.

Nothing else changes. The existing reset test keeps all its assertions and only opens the window through the helper. The Help/About and main menu tests are untouched. `Do` keeps its name, signature and behaviour, because other tests delegate to `MenuTests.Do`. `ScoreLabel` is public static like `Do`, so those tests could reuse it later. It is purely additive.

@@ -16,6 +16,12 @@
 	// Runs the commands, one a line, and returns what they print.
 	public static string Do (string commands) { return string.Concat(commands.Split('\n').Select(Host.Do)); }
 
+	// The label a slot's score shows in the high score window; slot 1 sits at y 100 and the slots are 40 apart.
+	public static string ScoreLabel (int slot, int score) { return "label \"" + score + "\" -40," + (60 + 40 * slot); }
+
+	// Opens the high score window from the main menu and returns its screen.
+	static string OpenScores () { return Do("wait 0.5\ntap 240 285\nwait 0.1\nscreen"); }
+
 	[Fact]
 	public void BootSeedsMissingScoresKeepsStoredOnesAndSpawnsMusicOnce () {
 		string prefs = Path.GetTempFileName();
@@ -28,12 +34,12 @@
 		Do("wait 1");
 		// Exactly one music clone may exist after a second of running.
 		Assert.Single(Engine.objects, o => o.name == "_Musik(Clone)");
-		// Booting again on the same prefs file checks that seeded and stored scores persist.
+		// Booting again on the same prefs file checks that seeded and stored scores persist in every slot.
 		Host.Start(false, false, prefs);
-		string scores = Do("wait 0.5\ntap 240 285\nwait 0.1\nscreen");
-		Assert.Contains("label \"0\" -40,100", scores);
-		Assert.Contains("label \"42\" -40,180", scores);
-		Assert.Contains("label \"0\" -40,460", scores);
+		string scores = OpenScores();
+		for (int slot = 1; slot <= 10; slot++) {
+			Assert.Contains(ScoreLabel(slot, slot == 3 ? 42 : 0), scores);
+		}
 	}
 
 	[Fact]
@@ -54,7 +60,7 @@
 	public void HighScoreResetAsksAndOnlyYesClears () {
 		Host.Start(false, false, null);
 		PlayerPrefs.SetInt("S1", 30);
-		string scores = Do("wait 0.5\ntap 240 285\nwait 0.1\nscreen");
+		string scores = OpenScores();
 		Assert.Contains("label \"1.\" 40,100", scores);
 		Assert.Contains("label \"30\" -40,100", scores);
 		Assert.Contains("Are you sure", Do("tap 240 615\nwait 0.1\nscreen"));
@@ -66,6 +72,41 @@
 		Assert.Contains("label \"0\" -40,100", scores);
 		Assert.Equal(0, PlayerPrefs.GetInt("S1"));
 		Assert.Contains("button \"Play\"", Do("tap 240 680\nwait 0.1\nscreen"));
+	}
+
+	[Fact]
+	public void HighScoreResetClearsEverySlot () {
+		Host.Start(false, false, null);
+		// Distinct non-zero scores so a slot the reset skips cannot pass as a seeded 0.
+		for (int slot = 1; slot <= 10; slot++) {
+			PlayerPrefs.SetInt("S" + slot, slot * 10);
+		}
+		string scores = OpenScores();
+		for (int slot = 1; slot <= 10; slot++) {
+			Assert.Contains(ScoreLabel(slot, slot * 10), scores);
+		}
+		scores = Do("tap 240 615\nwait 0.1\ntap 180 615\nwait 0.1\nscreen");
+		for (int slot = 1; slot <= 10; slot++) {
+			Assert.Contains(ScoreLabel(slot, 0), scores);
+			Assert.Equal(0, PlayerPrefs.GetInt("S" + slot));
+		}
+	}
+
+	[Fact]
+	public void HighScoreResetStaysClearedAfterRestart () {
+		string prefs = Path.GetTempFileName();
+		File.WriteAllText(prefs, "S1=30\nS5=12\n");
+		Host.Start(false, false, prefs);
+		string scores = OpenScores();
+		Assert.Contains(ScoreLabel(1, 30), scores);
+		Assert.Contains(ScoreLabel(5, 12), scores);
+		Do("tap 240 615\nwait 0.1\ntap 180 615\nwait 0.1");
+		// Booting again on the same prefs file must not bring the old scores back.
+		Host.Start(false, false, prefs);
+		scores = OpenScores();
+		Assert.Contains(ScoreLabel(1, 0), scores);
+		Assert.Contains(ScoreLabel(5, 0), scores);
+		Assert.Equal(0, PlayerPrefs.GetInt("S5"));
 	}
 
 	[Theory]
